When the game crashes and a report is due, only one earlier log survives: each new crash deletes the previous log.old.txt. Worse, if the old log cannot be deleted or the current one cannot be moved, the crash handler itself fails and no report goes out.

Keep the logs of the last five reported crashes on disk, with the newest still called log.old.txt. Trouble with closing or moving the log must never stop the report. It should then carry the log from where it lies, or go out without one if the file is unreadable.

The reporting branch of CrashHandler does three things in a row: it flushes and shuts down NLog, it renames log.txt to log.old.txt, and it hands the crash to NBug. The last step is the one that matters most, yet it depends on everything before it succeeding. The file calls stand bare, with no try around them, so any exception they raise leaves the handler before NBug.Handler.UnhandledException is reached.

Those exceptions are quite ordinary ones. File.Delete throws if log.old.txt is open in another program that does not share deletion, or if it is read-only. File.Move throws if log.txt is still held open, which can happen if the logging library has not released it. A player who is looking at the old log while the game crashes again is enough to lose the report for the new crash.

The second weakness is the history. Before each rename, an existing log.old.txt is deleted, so exactly one earlier log remains. Two crashes in quick succession are the typical case where the first log is the interesting one, and that is the one that disappears once the second crash has been handled.

For the history I use numbered slots. Slot 1 keeps the name log.old.txt, because anyone who knows where to look today will look there, and the report already attaches a file of that name. Slots 2 to 5 become log.old.2.txt up to log.old.5.txt. Names based on a timestamp would avoid the shifting, but they would need a directory scan and a sort to enforce a limit, and they would change the name of the newest file. A limit of five keeps disk use bounded while covering a run of repeated crashes.

The shifting order needs care. The naive loop moves 4 to 5, 3 to 4 and so on, deleting each target first. If one move fails and the loop carries on, the next step deletes a file that was never moved on. I therefore look for the first free slot, stopping at MaxOldLogs, and clear only that slot. Either it is empty and File.Delete does nothing, or it is the oldest log in a full history and is meant to go. Every later target has just been vacated by the move before it, so no other file can be overwritten.

Any failure ends the shift at once. That may leave a gap in the numbering, but the same search for a free slot closes it at the next crash. Suppose slots 1 to 5 are full and slot 3 is locked. Slot 5 is deleted, 4 becomes 5, and moving 3 to 4 throws. Slots 1, 2, 3 and 5 remain. Next time the search stops at 4, so 3, 2 and 1 move up by one and 5 is left alone.

A concrete sequence shows the difference. Say log.txt holds crash B and log.old.txt holds crash A. With the present lines, A is deleted, B becomes log.old.txt, and B is attached. With the new lines, slot 1 is taken and slot 2 is free, so A moves to log.old.2.txt, B becomes log.old.txt, and B is attached just as before. The report has the same attachment name and contents; only the disk keeps one more file.

The failing case is the second example. If log.old.txt is locked against moving, the present code throws from File.Delete and NBug never sees the crash. With the new code the first free slot is 2, the move from 1 to 2 throws, and ArchiveLog catches it. log.txt has not been touched at that point, so its own path is returned if it can be opened for reading, and the report goes out with that file attached.

If log.txt cannot be opened either, ArchiveLog returns null and the handler adds no attachment. I check with File.OpenRead because I do not know how NBug behaves when an additional file is unreadable; it may cope, but a report without a log is better than depending on that. The check can be stricter than needed, since OpenRead does not share the file with a writer. In that situation the report probably still carries the exception itself, which is the essential part.

I put a separate try around Flush and Shutdown. Whether either can actually throw depends on the NLog version and its configuration, which still has to be checked, but they sit in front of the report in the same way as the file calls. If they do throw, the log may still be open. Moving it may then fail as well, and the fallback covers that. Folding everything including the NBug call into one large try would be simpler, but it would skip the report in exactly the cases where it is wanted.

Catching Exception broadly is something I would normally avoid. Here the process is already going down, and no kind of file trouble is worth more than the report. The catch blocks stay silent because the logger has just been shut down, so a warning written there would probably go nowhere. The comment in ArchiveLog says so, to stop someone from adding a log call later that looks useful and is not.

The old name is built today with path.Replace("log.txt", "log.old.txt"), which replaces every occurrence in the full path, including one inside a folder name. Path.ChangeExtension touches only the end of the file name, so it gives log.old.txt for slot 1 in the same folder and extends naturally to the numbered names. The condition that decides whether a report is sent stays as it is; only what happens inside that branch changes. The header comment speaks of rotating the log file, so I bring it in line with the history and the fallback.

Tests should work on a temporary folder and pin down the file layout. A first crash yields only log.old.txt. A second yields log.old.txt and log.old.2.txt with the newer contents in the first. A sixth keeps five files and drops the oldest contents. A locked log.old.txt on Windows must leave log.txt in place and return its path, and a log.txt that is held open exclusively must give null. A gap in the slots should be filled without touching higher numbers. The helpers are private, so such tests would need them made internal or would have to go through reflection.

@@ -3,7 +3,8 @@
  * so their static settings apply, sets up logging, then runs the game with threading, time-step
  * and vsync options. It ends by flushing logs and killing the process. CrashHandler logs the whole
  * inner-exception chain. When no debugger is attached and Steam reports the game as owned, it
- * rotates the log file and passes the crash to NBug.
+ * moves the log file into a short numbered history and passes the crash to NBug. The report is
+ * sent even when the log file cannot be closed or moved.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 
 		[global::System.Runtime.InteropServices.DllImport ("user32.dll", SetLastError = true)]
 		static extern bool SetProcessDPIAware();
+
+		// Number of logs from reported crashes that are kept on disk. The newest is "log.old.txt",
+		// older ones are "log.old.2.txt", "log.old.3.txt" and so on.
+		const int MaxOldLogs = 5;
 
         static void Main(string[] args)
 		{
@@ -77,6 +82,10 @@
 		    global::System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
 
+		/// <summary>
+		/// Logs the crash and, when a report is due, archives the log file and sends the report.
+		/// Trouble with closing or moving the log file does not keep the report from being sent.
+		/// </summary>
 		internal static void CrashHandler(object sender, UnhandledExceptionEventArgs e)
 		{
 			var ex = e.ExceptionObject as Exception;
@@ -87,8 +96,16 @@
 			if (!global::System.Diagnostics.Debugger.IsAttached &&
 				Engine.Steam.SteamWorks.Singleton.Initialized && Engine.Steam.SteamWorks.Singleton.OwnsGame)
 			{
-				NLog.LogManager.Flush();
-				NLog.LogManager.Shutdown();
+				// The log file has to be closed before it can be moved.
+				try
+				{
+					NLog.LogManager.Flush();
+					NLog.LogManager.Shutdown();
+				}
+				catch (Exception)
+				{
+					// If the file is still open, ArchiveLog falls back to leaving it in place.
+				}
 
 				string path = global::System.IO.Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -96,16 +113,69 @@
 				);
 				if (global::System.IO.File.Exists(path))
 				{
-					// Renames "log.txt" to "log.old.txt", deleting an older copy first, and
-					// attaches the renamed file to the report.
-					string oldPath = path.Replace("log.txt", "log.old.txt");
-					if (global::System.IO.File.Exists(oldPath))
-						global::System.IO.File.Delete(oldPath);
-					global::System.IO.File.Move(path, oldPath);
-                    NBug.Settings.AdditionalReportFiles.Add(oldPath);
+					// Only the log of this crash is attached; logs of earlier crashes stay on disk.
+					string attachment = ArchiveLog(path);
+					if (attachment != null)
+						NBug.Settings.AdditionalReportFiles.Add(attachment);
 				}
                 
 				NBug.Handler.UnhandledException (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current log into the newest slot of the history and returns its new path.
+		/// When that fails, returns the unchanged path, or null if the file cannot be read there.
+		/// </summary>
+		static string ArchiveLog(string path)
+		{
+			try
+			{
+				ShiftOldLogs(path);
+				string newest = GetOldLogPath(path, 1);
+				global::System.IO.File.Move(path, newest);
+				return newest;
+			}
+			catch (Exception)
+			{
+				// The logger is already shut down, so the failure itself cannot be logged.
+				return CanRead(path) ? path : null;
+			}
+		}
+
+		/// <summary>
+		/// Frees slot 1 by moving older logs up by one, dropping the oldest when all slots are full.
+		/// </summary>
+		static void ShiftOldLogs(string path)
+		{
+			// Only the logs below the first free slot have to move.
+			int last = 1;
+			while (last < MaxOldLogs && global::System.IO.File.Exists(GetOldLogPath(path, last)))
+				last++;
+
+			// Does nothing unless the history is full. Every other target is vacated by the move
+			// before it, so a failed move never costs another log.
+			global::System.IO.File.Delete(GetOldLogPath(path, last));
+			for (int slot = last; slot > 1; slot--)
+				global::System.IO.File.Move(GetOldLogPath(path, slot - 1), GetOldLogPath(path, slot));
+		}
+
+		static string GetOldLogPath(string path, int slot)
+		{
+			string extension = slot == 1 ? ".old.txt" : ".old." + slot + ".txt";
+			return global::System.IO.Path.ChangeExtension(path, extension);
+		}
+
+		static bool CanRead(string path)
+		{
+			try
+			{
+				using (global::System.IO.File.OpenRead(path))
+					return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
